A diagnostic's parent sources and an envelope source carry the same provenance fields, but only the envelope source knows how to form its identity key. Turning one into the other means copying fields by hand at every call site. The identity rule and the mapping should each live in one place, so diagnostics can be matched to their sources by the same key.

Today `EnvelopeSource.Identity` joins `DocumentId`, the JSON form of `LinkInstancePath` and `ElementUniqueId` with "|" in one expression. `BoundaryDiagnosticSource` carries the same document id, element unique id, element id and link path under the same JSON names, but has no identity at all. `MissingBoundaryObservation.RelatedParentSources` holds `EnvelopeSource` objects while `BoundaryDiagnostic.RelatedParentSources` holds `BoundaryDiagnosticSource` objects. So whatever builds a diagnostic from an observation probably copies the four fields by hand. Any code that wants to tie a diagnostic back to a source would also have to restate the identity rule.

I considered a shared base class for the four properties, but I am rejecting it. Newtonsoft tends to emit base-class members after derived ones. The normalizer hashes the encoded `RelatedParentSources` into `DiagnosticId`, so a change in member order could shift every diagnostic id. Instead I am moving the identity formula into an internal static `ComposeIdentity` on `EnvelopeSource`, giving `BoundaryDiagnosticSource` an `Identity` built from it, and adding a `From(EnvelopeSource)` factory that does the field copy once. The serialized shapes stay exactly as they are.

The new `Identity` on `BoundaryDiagnosticSource` must be marked `[JsonIgnore]`, like the one on `EnvelopeSource`. Otherwise it would enter the JSON and change the hash-derived `DiagnosticId`; the normalizer's encoder probably honours that attribute, which still has to be checked. The factory copies `LinkInstancePath` into a new list, so later edits to the diagnostic's path do not reach back into the envelope source. If a source's path is null, that copy throws, whereas a hand copy would have shared the null. No callers rely on that today as far as I can tell. Existing hand-written conversions can switch to `From` afterwards.

A test should check that both identities agree for the same data. For a source with `DocumentId` "D1", an empty link path and `ElementUniqueId` "U1", `EnvelopeSource.Identity` is "D1|[]|U1" both before and after the change. `BoundaryDiagnosticSource.From(source).Identity` is also "D1|[]|U1", where before no such value existed. The test should also check that serializing the converted diagnostic source yields only the four existing keys.

@@ -26,8 +26,11 @@
         [JsonProperty("contributed_area_ft2")]
         public double ContributedArea { get; set; }
         [JsonIgnore]
-        public string Identity =>
-            DocumentId + "|" + JsonConvert.SerializeObject(LinkInstancePath) + "|" + ElementUniqueId;
+        public string Identity => ComposeIdentity(DocumentId, LinkInstancePath, ElementUniqueId);
+
+        internal static string ComposeIdentity(
+            string documentId, List<EnvelopeLinkOccurrence> linkInstancePath, string elementUniqueId) =>
+            documentId + "|" + JsonConvert.SerializeObject(linkInstancePath) + "|" + elementUniqueId;
     }
 
     public sealed class EnvelopeOpeningPiece
@@ -75,6 +78,19 @@
         [JsonProperty("link_instance_path")]
         public List<EnvelopeLinkOccurrence> LinkInstancePath { get; set; } =
             new List<EnvelopeLinkOccurrence>();
+
+        [JsonIgnore]
+        public string Identity =>
+            EnvelopeSource.ComposeIdentity(DocumentId, LinkInstancePath, ElementUniqueId);
+
+        public static BoundaryDiagnosticSource From(EnvelopeSource source) =>
+            new BoundaryDiagnosticSource
+            {
+                DocumentId = source.DocumentId,
+                ElementUniqueId = source.ElementUniqueId,
+                ElementId = source.ElementId,
+                LinkInstancePath = new List<EnvelopeLinkOccurrence>(source.LinkInstancePath)
+            };
     }
 
     public sealed class BoundaryDiagnostic
